EditorManagedSaveData keeps one copy of its payload, and every write destroys the one before it. Writing a bad edit back, or setting another payload on the same wrapper, leaves no way to recover the earlier save within the tool. Save editing is trial and error, so please let tooling step the payload back and forward again, or all the way back. It should cover edits not yet written, and tell tooling what kind of change each step would reverse. A limited history kept in memory only is fine. Existing calls must leave the same payload as today.

The wrapper treats saveDataJson as the serialized source of truth, and two methods overwrite it. SetSaveData assigns the incoming text straight over the old one, and CreateJsonFromSaveData assigns the freshly serialized object over it. Neither keeps what was there. Once either has run, the earlier text exists only if the caller happened to hold on to it, and a tool built for experimenting with saves is where that hurts most.

There is a second, quieter loss. Edits are made on the live object, and they reach the string only when CreateJsonFromSaveData runs. If SetSaveData is called first, the live object is replaced by a parse of the new text and the unwritten edits disappear. Any way back that looks only at the string would miss them, so the history has to know about edits that are still pending.

I store whole payload texts rather than field-level differences. The wrapper already knows how to turn text into a live object, so going back means restoring the text and calling CreateSaveDataFromJson. Differences would require knowledge of what SaveData and RunAggregateData contain, which belongs to those types. Each remembered state also carries its SaveDataType, because CreateSaveDataFromJson branches on that field and a replacement can switch a wrapper from one type to the other.

Unity's own Undo is an alternative, but it records UnityEngine.Object instances, and this is a plain serializable class whose live objects are deliberately outside serialization. It would depend on whichever object owns the wrapper and would still need a reparse after each step. Keeping the history beside the string it protects is simpler and works for any owner.

The awkward part is deciding what counts as an edit. Comparing the serialized object with saveDataJson is wrong, because a payload that arrives with different whitespace or key order comes back from JsonUtility as different text even when nobody touched it. I therefore serialize the object once right after a successful load and keep that as loadedStateJson. Later comparisons are made against this reference, so only real changes to the object show up.

Take a RunAggregateData payload whose text has extra spaces and holds a value of 3, with a class id so that it loads. Today, changing the value to 5 on the live object and calling CreateJsonFromSaveData leaves only the compact text with 5. Under the new lines the serialized result differs from loadedStateJson, so the spaced text with 3 is recorded before the assignment. Stepping back restores that exact text, reparses it to 3, and keeps the text with 5 ready for stepping forward.

Now take the same payload with no change made. Today CreateJsonFromSaveData replaces the spaced text with the compact one, and callers may depend on that, so it still does. The result equals loadedStateJson, however, so no step is recorded. Otherwise the user would press undo and see nothing happen, because only spacing had moved.

For pending edits, stepping back first writes them through CreateJsonFromSaveData and then moves. With 3 in the string and 5 only on the live object, the write records 3 and stores 5, and the step brings 3 back while 5 becomes the forward state. Nothing is lost. The same call runs inside SetSaveData, so replacing a payload with unwritten edits leaves two steps: one back to the edited save, another to the save before the edit.

Stepping forward with pending edits needs a decision. Recording a new change clears the forward list, as is usual for undo, since those states no longer follow from the current one. Writing the pending edits first therefore empties that list and the forward step returns false. The getter that describes the forward change reports None in that situation, so a button driven by it would be disabled rather than silently doing nothing.

SetSaveData has a few details to respect. Detection still comes first, so input it throws on leaves both payload and history untouched. The first payload put into an empty wrapper replaces nothing worth returning to, and setting the same text again is not a change, so neither is recorded. A text whose type is None can still be recorded and restored; it loads no object, just as it did when it was first set.

The history is bounded at 20 states, since each one is a complete save text. Trimming is needed only when a change is recorded: a step moves one state between the lists without altering their combined count, and recording empties the forward list. When the twenty-first change is recorded, the oldest state is dropped, so going all the way back means the oldest retained state, which may no longer be the first payload.

I keep the lists and the reference text out of serialization with NonSerialized. Persisting them would multiply the size of whatever asset or file holds the wrappers, and would add to a stored layout that should stay as it is. The consequence is that the history is empty after a reload, which fits the existing rule that live objects must be rebuilt then too. The header comment should say so.

There are costs to be honest about. Every successful load now serializes the object once more, and asking whether edits are pending serializes it again, so a window should not ask many times per repaint. A step also produces a new live object, so tooling must fetch it again through the getters, exactly as it must after SetSaveData. I leave the last-modified time alone, because stamping it is a separate call that its users make.

Tests should pin down an edit written and stepped back and forward with the exact text compared each time, an unwritten edit surviving both a step back and a SetSaveData, and a reformat without an edit recording nothing. They should also cover a replacement that changes the type, a new edit after a step back clearing the forward state, more than 20 changes dropping only the oldest, and a step on an empty history returning false with the payload unchanged.

@@ -6,8 +6,13 @@
  * CreateJsonFromSaveData writes edits made on that object back into the string. The live objects
  * are not serialized, so after the wrapper is reloaded CreateSaveDataFromJson must run before the
  * typed getters return anything.
+ *
+ * Whatever gets overwritten in that string, by an edit or by a new payload, is kept in a bounded
+ * in-memory history that can be stepped back and forward. The history is not serialized either, so
+ * it is empty again after a reload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LansaLix;
 using LansaLix.Logging;
@@ -15,6 +20,41 @@
 [Serializable]
 public sealed class EditorManagedSaveData
 {
+    /// <summary>
+    /// The kind of change that lies between two payload states, so that tooling can label the step
+    /// it offers. None means there is no step to take.
+    /// </summary>
+    public enum PayloadChange
+    {
+        None,
+        Edit,
+        Replacement
+    }
+
+    /// <summary>
+    /// One remembered payload. The type is kept next to the text because CreateSaveDataFromJson
+    /// branches on it. Change is the change that separates this state from its neighbour on the
+    /// way to the current one, and it stays the same in whichever direction it is crossed.
+    /// </summary>
+    private sealed class PayloadRevision
+    {
+        public readonly SaveDataType Type;
+        public readonly string Json;
+        public readonly PayloadChange Change;
+
+        public PayloadRevision(SaveDataType type, string json, PayloadChange change)
+        {
+            Type = type;
+            Json = json;
+            Change = change;
+        }
+    }
+
+    /// <summary>
+    /// Every revision holds a complete save text, so the history is kept short.
+    /// </summary>
+    private const int MaxPayloadRevisions = 20;
+
     [SerializeField]
     private string managedSaveGameName = string.Empty;
     [SerializeField]
@@ -44,6 +84,21 @@
     /// </summary>
     private SaveData saveData = null;
     private RunAggregateData runAggregateData = null;
+    /// <summary>
+    /// The loaded object as JSON at the moment it last agreed with saveDataJson. Edits are detected
+    /// against this and not against saveDataJson, because a payload that is only formatted
+    /// differently from JsonUtility's output would otherwise look edited.
+    /// </summary>
+    [NonSerialized]
+    private string loadedStateJson = null;
+    /// <summary>
+    /// Earlier and later payload states. In both lists the last entry is the one closest to the
+    /// current payload.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<PayloadRevision> undoRevisions = new List<PayloadRevision>();
+    [NonSerialized]
+    private readonly List<PayloadRevision> redoRevisions = new List<PayloadRevision>();
 
     #region Managed Save Game Data
     public void SetManagedSaveGameName(string value)
@@ -118,6 +173,10 @@
     #endregion
 
     #region SaveData/ RunAggregateData Management
+    /// <summary>
+    /// Returns the stored text. Edits made on the live object are missing from it until
+    /// CreateJsonFromSaveData runs; HasUnwrittenEdits tells whether there are any.
+    /// </summary>
     public string GetSaveDataJson()
     {
         return saveDataJson;
@@ -173,7 +232,20 @@
     {
         // The type must be detected before CreateSaveDataFromJson runs, because that method
         // branches on saveDataType instead of inspecting the JSON itself.
-        saveDataType = DetectSaveDataType(setSaveDataJson);
+        SaveDataType newSaveDataType = DetectSaveDataType(setSaveDataJson);
+
+        // Edits that only exist on the live object would vanish with it, so they become a revision
+        // of their own before the payload is replaced.
+        WritePendingEdits();
+
+        // The first payload of an empty wrapper replaces nothing, and setting the same text again
+        // is not a change.
+        if (!string.IsNullOrEmpty(saveDataJson) && saveDataJson != setSaveDataJson)
+        {
+            RecordRevision(PayloadChange.Replacement);
+        }
+
+        saveDataType = newSaveDataType;
         saveDataJson = setSaveDataJson;
         CreateSaveDataFromJson();
     }
@@ -184,6 +256,8 @@
         // object in place.
         saveData = null;
         runAggregateData = null;
+        // The reference state belongs to the object that was just dropped.
+        loadedStateJson = null;
         if (saveDataType == SaveDataType.SaveData)
         {
             try
@@ -226,6 +300,11 @@
                 runAggregateData = null;
             }
         }
+
+        if (GetBaseSaveData() != null)
+        {
+            loadedStateJson = SerializeLoadedObject();
+        }
     }
 
     public void CreateJsonFromSaveData()
@@ -235,14 +314,7 @@
         if ((saveDataType == SaveDataType.SaveData && saveData != null) ||
             (saveDataType == SaveDataType.RunAggregateData && runAggregateData != null))
         {
-            string result = "";
-            try
-            {
-                result = JsonUtility.ToJson(saveData == null ? runAggregateData : saveData);
-            }
-            catch
-            {
-            }
+            string result = SerializeLoadedObject();
 
             // An exception or an empty result logs a warning and keeps the previous JSON instead
             // of blanking it.
@@ -252,7 +324,15 @@
                 return;
             }
 
+            // Without an edit the text can still change, but only in formatting. That is stored as
+            // well, yet it is not worth a step in the history.
+            if (result != loadedStateJson)
+            {
+                RecordRevision(PayloadChange.Edit);
+            }
+
             saveDataJson = result;
+            loadedStateJson = result;
         }
     }
 
@@ -274,6 +354,163 @@
         }
 
         return SaveDataType.None;
+    }
+    #endregion
+
+    #region Payload History
+    /// <summary>
+    /// True when the live object has changed since it was parsed or last written back. This
+    /// serializes the whole object, so avoid calling it many times per repaint.
+    /// </summary>
+    public bool HasUnwrittenEdits()
+    {
+        // Without a reference state there is nothing to compare the object with.
+        if (string.IsNullOrEmpty(loadedStateJson))
+        {
+            return false;
+        }
+
+        string currentStateJson = SerializeLoadedObject();
+        return !string.IsNullOrEmpty(currentStateJson) && currentStateJson != loadedStateJson;
+    }
+
+    /// <summary>
+    /// The change UndoPayloadChange would take back, or None when there is nothing to undo.
+    /// </summary>
+    public PayloadChange GetUndoChange()
+    {
+        if (HasUnwrittenEdits())
+        {
+            return PayloadChange.Edit;
+        }
+
+        return undoRevisions.Count == 0 ? PayloadChange.None : undoRevisions[undoRevisions.Count - 1].Change;
+    }
+
+    /// <summary>
+    /// The change RedoPayloadChange would apply again, or None when there is nothing to redo.
+    /// Unwritten edits also give None, because they start a new line of changes.
+    /// </summary>
+    public PayloadChange GetRedoChange()
+    {
+        if (redoRevisions.Count == 0 || HasUnwrittenEdits())
+        {
+            return PayloadChange.None;
+        }
+
+        return redoRevisions[redoRevisions.Count - 1].Change;
+    }
+
+    /// <summary>
+    /// Goes back one payload state and returns false when there is none. Unwritten edits are
+    /// written first, so they are what gets undone and they can be redone. The live object is
+    /// parsed anew, so references obtained from the getters before the call are stale. The
+    /// last-modified time is left to the caller, as it is for edits.
+    /// </summary>
+    public bool UndoPayloadChange()
+    {
+        WritePendingEdits();
+        if (!MoveRevision(undoRevisions, redoRevisions))
+        {
+            return false;
+        }
+
+        CreateSaveDataFromJson();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes forward one payload state and returns false when there is none. Unwritten edits are
+    /// written first, which discards the states that could have been redone.
+    /// </summary>
+    public bool RedoPayloadChange()
+    {
+        WritePendingEdits();
+        if (!MoveRevision(redoRevisions, undoRevisions))
+        {
+            return false;
+        }
+
+        CreateSaveDataFromJson();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the oldest state still remembered, which is not the first payload once more
+    /// than MaxPayloadRevisions changes were made. Every state passed on the way can be redone.
+    /// </summary>
+    public bool UndoAllPayloadChanges()
+    {
+        WritePendingEdits();
+        bool moved = false;
+        while (MoveRevision(undoRevisions, redoRevisions))
+        {
+            moved = true;
+        }
+
+        // Only the state arrived at needs a live object, so the parse waits until here.
+        if (moved)
+        {
+            CreateSaveDataFromJson();
+        }
+
+        return moved;
+    }
+
+    private void WritePendingEdits()
+    {
+        if (HasUnwrittenEdits())
+        {
+            CreateJsonFromSaveData();
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing is loaded or the object cannot be serialized.
+    /// </summary>
+    private string SerializeLoadedObject()
+    {
+        try
+        {
+            return JsonUtility.ToJson(GetBaseSaveData());
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current payload. Must run before saveDataType or saveDataJson is overwritten.
+    /// </summary>
+    private void RecordRevision(PayloadChange change)
+    {
+        // The states ahead no longer follow from the payload that is about to be stored.
+        redoRevisions.Clear();
+        undoRevisions.Add(new PayloadRevision(saveDataType, saveDataJson, change));
+        if (undoRevisions.Count > MaxPayloadRevisions)
+        {
+            undoRevisions.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the nearest state of source current and puts the present one on destination. The two
+    /// lists together keep their size, so no trimming is needed here. The caller reparses.
+    /// </summary>
+    private bool MoveRevision(List<PayloadRevision> source, List<PayloadRevision> destination)
+    {
+        if (source.Count == 0)
+        {
+            return false;
+        }
+
+        PayloadRevision target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(new PayloadRevision(saveDataType, saveDataJson, target.Change));
+        saveDataType = target.Type;
+        saveDataJson = target.Json;
+        return true;
     }
     #endregion
 
